The title screen can only be left with a mouse click. A player at the keyboard who presses Enter or Space gets no response, even though those are the keys people try first on a "click to start" screen. Enter or Space should leave the title exactly as a click does: once only, and only on the frame the key goes down, so a held key does nothing more.

Today the whole "leave the title" sequence lives inside the anonymous delegate passed to `Input.AddMouseAction("LeaveTitle", ...)`. That sequence fades `alpha` to 0, clears `Game1.showTitleScreen`, removes its own mouse action, swings each layer surface back to zero and starts the drop shadow fade. It then hooks `alpha.Animation.OnFinish` and calls `EnemyManager.firstDrill.startGame()`. Because the logic is an inline argument, nothing else in the class can run it. A key press cannot reach it unless the body is copied.

The code points to one obvious fix. Copying the body into `Update` would leave two versions that drift apart. Moving it into a separate method would re-indent about thirty lines for no gain. Instead I assign the same block to a `System.Action` field, `leaveTitle`, with the body's indentation unchanged. The mouse action then becomes a one-line delegate that calls it. `Update` is already the per-frame hook, and the game calls it while the title is up, since `showClick` starts true. So the keyboard check goes there. It uses XNA's `Keyboard.GetState()`, which needs a `using Microsoft.Xna.Framework.Input;` directive. That directive does not clash with the `Input` class, because a namespace using does not bring nested namespaces into scope.

A key should fire only on the frame it goes down. I keep the previous `KeyboardState` in `lastKeys` and require `IsKeyDown` now together with `IsKeyUp` last frame, for either `Keys.Enter` or `Keys.Space`. A `leftTitle` flag makes the sequence run only once, whichever way it is triggered. The flag is checked at the top of the delegate and set there, and the keyboard test also checks it. If a click and a key land on the same frame, whichever runs second returns early. The mouse action is still removed inside the sequence. A keyboard exit therefore also takes the click handler away, and a later click cannot restart the game. `Reset` does not clear the flag. That matches the click, whose action is also gone after the first use. The header comment says only a click leaves the screen, so I update it.

Example: with 4 layers, a player on the title presses Enter. Under the present lines nothing happens. Under the new lines, on that frame `alpha` starts fading at .005 toward 0 and `Game1.showTitleScreen` becomes false. Layer 0 jumps to -170 degrees and layer 3 to -110, and all of them animate to zero. The first drill starts. If Enter stays held, the next frame sees Enter down in `lastKeys` and `leftTitle` true, so nothing repeats. A click after that finds no "LeaveTitle" action.

A test should check that the click path behaves as before. Once the rotations and the fade end, `Title.layersDown` should be true and `Title.Visible` false. It should also check that running the sequence a second time does not re-add the alpha or layer animations. Driving the keyboard directly is probably awkward in the existing tests, because `Keyboard.GetState()` reads the real device.

@@ -1,11 +1,13 @@
 /*
  * Runs the title screen. The title image is revealed left to right as titleWidth animates up to
- * 886, and a particle stream follows the reveal edge. A one-time click fades the title out, swings
- * every layer surface back flat, fades in the drop shadow and starts the first drill. When the
- * fade finishes the screen is hidden, and when a layer's rotation finishes layersDown is set.
+ * 886, and a particle stream follows the reveal edge. A one-time click, or a press of Enter or
+ * Space, fades the title out, swings every layer surface back flat, fades in the drop shadow and
+ * starts the first drill. When the fade finishes the screen is hidden, and when a layer's rotation
+ * finishes layersDown is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using InkTD.Animation;
 using ProjectMercury.Emitters;
 using ProjectMercury;
@@ -36,11 +38,15 @@
 
             streamEffect.Initialise();
 
-            Input.AddMouseAction("LeaveTitle", new MouseAction(delegate
+            // A click, or Enter or Space in Update, leaves the title; leftTitle makes it happen once.
+            leaveTitle = delegate
             {
+                if (leftTitle)
+                    return;
+                leftTitle = true;
                 Animator.floatAnimator.Add(alpha, .005f, 0, true);
                 Game1.showTitleScreen = false;
-                // Removing the action inside its own handler makes the click work only once.
+                // The click action is removed whichever way the title is left, so it cannot fire again.
                 Input.RemoveMouseAction("LeaveTitle");
 
                 //layer animation
@@ -70,6 +76,11 @@
                     Visible = false;
                 };
                 EnemyManager.firstDrill.startGame();
+            };
+
+            Input.AddMouseAction("LeaveTitle", new MouseAction(delegate
+            {
+                leaveTitle();
             }));
             
         }
@@ -80,8 +91,23 @@
             showClick = false;
         }
 
+        // Set once the title has been left by a click or a key.
+        bool leftTitle = false;
+        System.Action leaveTitle;
+        KeyboardState lastKeys;
+
         public void Update(GameTime gameTime)
         {
+            // Enter or Space leaves the title like a click, only on the frame the key goes down.
+            KeyboardState keys = Keyboard.GetState();
+            if (!leftTitle &&
+                ((keys.IsKeyDown(Keys.Enter) && lastKeys.IsKeyUp(Keys.Enter)) ||
+                 (keys.IsKeyDown(Keys.Space) && lastKeys.IsKeyUp(Keys.Space))))
+            {
+                leaveTitle();
+            }
+            lastKeys = keys;
+
             if (titleWidth < 886)
             {
                 // The emitter sits 100 pixels right of the reveal edge. The title's left edge is
